The help menu's pager can only be turned by dragging. Code that wants to change page has one choice: assigning the selected index, and that jumps straight to the page without any motion. As a result, buttons, arrow keys or a "go to stage" link can't give the same sliding turn a drag gives.

Please add a way to turn to a given page, or to the next or previous page, from code. It should use the same slide as a drag, stay within the pages, and fire the usual selection-changed event when the page really changes. Existing drag behaviour and the instant index setter must stay as they are.

The pager keeps a row of pages offset by m_fScroll, and LayoutItems places page n at m_fScroll plus n page widths. There are two ways to change page today. A drag tracks the pointer, and on release it picks the neighbouring index, clamps it with Mathf.Clamp between 0 and m_Items.Count - 1, and calls SetSelection. The selectedIndex setter is the other way. It clears m_bMoving, sets m_fScroll to -value * pageWidth and lays out at once. The slide itself lives in the last branch of Update. When m_bMoving is set and no drag is active, it steps m_fScroll toward -m_nSelectedIndex * pageWidth by at most SLIDE_SPEED * dt per frame, and it clears m_bMoving once the remaining distance fits in one step.

The slide is therefore driven purely by state: a selected index plus m_bMoving being true. Nothing outside a drag can put the pager into that state, so a caller who wants a smooth turn has no entry point. The help menu only assigns selectedIndex, and that is an instant jump.

I'll add a public SlideTo(int nIndex) that clamps the index, selects it through SetSelection, and raises m_bMoving. Update then carries the slide exactly as it does after a drag release. SlideNext and SlidePrevious are thin wrappers over the current index, so callers don't repeat the arithmetic. The drag release and SlideTo need the same clamp, so I'll move it into a small ClampIndex helper and have the release use it. ClampIndex returns exactly what Mathf.Clamp returned before, so drag behaviour is unchanged.

Another option would be to add a flag to the selectedIndex setter, or to make the setter animate. I won't do either. The help menu relies on the setter to show the starting stage immediately, and a setter can't take an extra argument. Changing its meaning would make the menu open mid-slide. The setter and its comment stay as they are. The comment gains only a pointer to the sliding alternative, and the class summary gains a sentence about turning pages from code.

SlideTo also has to deal with a press or drag that is in progress. If m_bDragging stayed true, the release would later compute a new index from the current selection, and it could move one page further than the caller asked. Worse, m_bMoving stays true through the drag, so until the release the drag branch keeps setting m_fScroll from the pointer. The new selection would not be slid to until the release, and meanwhile the pages would follow the pointer. So SlideTo clears m_bDragging, and from then on the slide branch of Update owns the motion. With no pages at all, Mathf.Clamp would hand back 0 or -1 for an index that doesn't exist, so SlideTo returns early when m_Items is empty.

I set m_bMoving to true unconditionally instead of comparing m_fScroll with the target. When the pager already rests on the chosen page, for example SlideNext on the last page, Update computes a fLeft of zero on the next frame, which is within one step. It adds that zero and clears m_bMoving. isMoving reads true for that single frame, which is harmless for a menu that only uses it to tell a drag from a tap. It also avoids an exact float comparison against a scroll value that the slide reached by addition. If SlideTo is called while a slide is already under way, the running slide simply retargets. SetSelection fires EVENT_SELECTION_CHANGED only when the index really changes, so the paging dots update as they do after a drag.

As an example, take three pages, the first shown, and a ResOffset of 1, so pageWidth is 924. Calling SlideNext selects index 1 and dispatches the event. At a dt of 1/60 the step is 50, so m_fScroll moves from 0 toward -924 by 50 per frame and finishes about nineteen frames later. Today the only way there is selectedIndex = 1, which puts m_fScroll at -924 in the same call. Calling SlideNext while on index 2 clamps to 2, fires no event, and ends the next frame with the scroll where it was. SlideTo(-5) from index 1 clamps to 0 and slides back to the first page.

A test should pin down several things. SlideTo clamps at both ends. The event fires once for a real change and never for a clamp back to the same index. isMoving is true right after the call, and it becomes false with m_fScroll at exactly -index * pageWidth once enough Update time has passed. Calling SlideTo between a press and its release leaves the selection at the requested page after the release. Drag releases should still turn exactly one page.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Horizontal pager: pages sit one page width apart and a drag turns one page, as
-	/// GUISlidingWindow does.
+	/// GUISlidingWindow does. SlideTo, SlideNext and SlidePrevious turn pages from code with
+	/// the same slide.
 	/// </summary>
 	public class SlidingWindow : GUIWindowOld
 	{
@@ -37,7 +38,7 @@
 		public bool isMoving { get { return m_bMoving; } }
 		public int numItems { get { return m_Items.Count; } }
 		/// <summary>
-		/// Setting it shows that page at once.
+		/// Setting it shows that page at once; SlideTo slides there instead.
 		/// </summary>
 		public int selectedIndex
 		{
@@ -59,6 +60,35 @@
 			AddWindow(item);
 			LayoutItems();
 		}
+
+		/// <summary>
+		/// Turns to the page at nIndex, kept within the pages, sliding there as a drag does.
+		/// Cancels a press or drag in progress so its release does not turn another page.
+		/// </summary>
+		public void SlideTo(int nIndex)
+		{
+			if (m_Items.Count == 0)
+			{ return; }
+
+			m_bDragging = false;
+			m_bMoving = true;
+			SetSelection(ClampIndex(nIndex));
+		}
+
+		/// <summary>
+		/// Slides one page on; stays on the last page.
+		/// </summary>
+		public void SlideNext()
+		{ SlideTo(m_nSelectedIndex + 1); }
+
+		/// <summary>
+		/// Slides one page back; stays on the first page.
+		/// </summary>
+		public void SlidePrevious()
+		{ SlideTo(m_nSelectedIndex - 1); }
+
+		private int ClampIndex(int nIndex)
+		{ return Mathf.Clamp(nIndex, 0, m_Items.Count - 1); }
 
 		/// <summary>
 		/// A press on a page starts a drag; the pages follow the pointer, and a release more than
@@ -90,7 +120,7 @@
 					{ nIndex++; }
 					else if (fMouseX - m_fDragStartX > DRAG_DISTANCE)
 					{ nIndex--; }
-					SetSelection(Mathf.Clamp(nIndex, 0, m_Items.Count - 1));
+					SetSelection(ClampIndex(nIndex));
 				}
 			}
 			else if (m_bMoving)
